When loading the station data fails, the loader screen gives no sign of it. The error only reaches the log, the animation and the info messages carry on, and the user waits for a screen that never comes. A failed load should stop the animation and the messages, say that the data could not be loaded, and let the user try again or close the screen. Trying again should repeat the whole load with the messages from the start, still lead to the originally requested destination, and not report the station selection to analytics twice.

The loader screen starts two workers in OnCreate. One runs loadResources, the other writes the five view model messages into the label with three-second sleeps between them. When anything inside the loading method throws, the catch block calls Log.Error and nothing else happens. The summary above the method says as much: no navigation follows and the screen stays on the loader. For the user, a failed load looks exactly like a slow one.

The cause is that the catch block has no link back to the screen. The animation is started in OnCreate, and a load that throws early leaves it running. The message worker is explicitly unconnected to loading, so it also continues to Message5. The way out has to start in that catch block, since every exception the method handles passes through it.

I want a dialog with two choices, Retry and Close. Retry starts a new attempt on the same screen, and Close finishes the activity. An automatic retry is the obvious alternative, but without a network it would only extend the silent waiting. Writing an error into the label would tell the user what happened without giving them anything to do about it.

For Retry to be trustworthy, a second attempt must begin the way the first did. I therefore move the start of the animation and of both workers out of OnCreate into startLoading, which OnCreate calls once and the Retry button calls again. Both calls come from the UI thread. Loading itself still goes through the thread pool, which matters because the comment there says the blocking wait on LoadStations relies on being off that thread.

The message worker is the part that cannot simply be started twice. Suppose a load fails after one second and the user retries at second four. Under the present sequence the first worker still writes Message3 at about second six, Message4 at nine and Message5 at twelve. A second worker started at four would write Message1 then and Message2 at about seven, so the label would jump from Message3 back to Message2 and forward again.

I give each attempt its own CancellationTokenSource. The worker waits on the token's handle for 3000 milliseconds instead of sleeping, so cancelling wakes it at once and it returns. In the same example, the failure at second one cancels the first sequence before Message2 appears. The retry at four then writes Message1, and Message2 follows at about seven with nothing in between.

One narrow race remains: the worker may already have posted a label update when the failure is handled. The posted callback checks the token again before writing. Cancellation from the failure handler and that check both happen on the UI thread, so they cannot overlap, and a stale message never lands on the label of a later attempt. The messages are held as small functions so that each is still read from the view model when it is displayed, as now. An undisturbed load keeps its rhythm of roughly 0, 3, 6, 9 and 12 seconds.

The destination needs care as well. The navigation parameter is fetched with a call that also removes it. If a load fails before that point, the parameter is still there for the next attempt. If something throws after it, for instance the navigation itself, a second attempt would get null and fall through to another destination. Keeping the fetched array in a field closes that gap: a parameter of "news" and "42" is used for the retry too, instead of being lost.

The analytics event is the other thing a repeat would distort. SelectStationEvent is logged before the highlights are loaded, so a failure in the highlights followed by a successful retry would count one choice of station as two. A flag set right after the event keeps it to one per screen. The flag is only set once CurrentStation.Id has been read, so an attempt that fails there because there is no station does not suppress the event for a later attempt that succeeds.

I considered remembering which loads had already succeeded and resuming after them. That would save some traffic, but it would rest on how the view model keeps partly loaded data, and the result could mix old and new content. Repeating everything is easier to reason about. It does assume that the load methods can be called again, which is probably so because the view model comes from a shared locator, but the station list in particular should be checked for duplicates.

Some failures will not go away on retry. If the activity is opened without extras and no station is current, reading the Id throws each time. The dialog then simply returns, and Close is the way out. For that reason the message says only that the station data could not be loaded and does not blame the connection. I make the dialog non-cancelable so that a stray touch outside it cannot dismiss it and leave a stopped loader with no controls.

The user may leave while a load is still running, and a failure can arrive afterwards. Showing a dialog on a finished or destroyed activity throws on Android, and since that would happen in a UI callback it would bring the app down where today there is only a log entry. So I cancel the messages in OnDestroy, and the failure handler returns early when the activity is finishing or its token is already cancelled. OnDestroy also dismisses an open dialog so that its window does not leak.

Nothing changes for those who start this activity. The splash screen builds a plain intent for it and the navigation service registers it under "Loading", and neither depends on what moves here. The dialog texts are literals in English, because the view model offers no wording for a failure that I know of. If the rest of the app is translated, they probably belong next to the five messages later on.

A test should make one of the loads throw on the first call and succeed on the second. It should pin that the dialog appears with the animation stopped, that Retry starts again from Message1 with no stray message from the first run, that the event is logged once, and that navigation uses the original parameter. A second case should destroy the activity before the failure arrives and expect no dialog and no crash. A plain successful load should behave as before.

@@ -5,7 +5,8 @@
  * highlights, news, stores, services, promotions and maps one after another and requests each
  * floor image. Finally it navigates by a navigation parameter, by the section from the extras, or
  * through GoAwayCommand. A second worker changes the info label every three seconds, independent
- * of the loading.
+ * of the loading. When loading fails, the animation and the label changes stop and a dialog offers
+ * to retry or to close the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
         private bool alertrfi;
         private AnimationDrawable _loaderDrawable;
 
+        /// <summary>
+        /// Kept across retries: the navigation service hands the parameter out only once, and the
+        /// selection event must not be sent again for the same screen.
+        /// </summary>
+        private string[] navigationParameters;
+        private bool selectStationLogged;
+
+        // Belongs to the current loading attempt. Cancelled when it fails or the screen goes away.
+        private CancellationTokenSource _messagesCancellation;
+        private AlertDialog _failureDialog;
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -89,62 +101,72 @@
             SetContentView(Resource.Layout.LoaderLayout);
 
             // The drawable resource must be an animation list, otherwise this cast throws. The
-            // same instance is started here and stopped when loading ends.
+            // same instance is started by startLoading for every attempt and stopped when it ends.
             _loaderDrawable = (AnimationDrawable)Resources.GetDrawable(Resource.Drawable.AroundLoader);
 
             LoadingImage.SetImageDrawable(_loaderDrawable);
+
+            startLoading();
+        }
+
+
+        /// <summary>
+        /// Starts one loading attempt. Called on the UI thread by OnCreate and by each retry.
+        /// </summary>
+        private void startLoading()
+        {
             _loaderDrawable.Start();
+
+            _messagesCancellation = new CancellationTokenSource();
+            CancellationToken token = _messagesCancellation.Token;
 
             // Loading runs off the UI thread, so LoadStations().Wait() can block without freezing
             // the animation. UI work inside it goes through RunOnUiThread.
             ThreadPool.QueueUserWorkItem(o => loadResources());
-
-            // The label changes at roughly 0, 3, 6, 9 and 12 seconds, and Message5 then stays.
-            // Nothing ties this to loading, so navigation can happen before all five messages are
-            // shown.
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                
+            ThreadPool.QueueUserWorkItem(o => showLoadingMessages(token));
+        }
+
+
+        /// <summary>
+        /// Changes the label at roughly 0, 3, 6, 9 and 12 seconds, and Message5 then stays.
+        /// Navigation can happen before all five messages are shown. Cancelling the token ends the
+        /// sequence early.
+        /// </summary>
+        private void showLoadingMessages(CancellationToken token)
+        {
+            var messages = new Func<string>[]
+            {
+                () => viewModel.Message1,
+                () => viewModel.Message2,
+                () => viewModel.Message3,
+                () => viewModel.Message4,
+                () => viewModel.Message5
+            };
+
+            for (int i = 0; i < messages.Length; i++)
+            {
+                // WaitOne returns true as soon as the token is cancelled.
+                if (i > 0 && token.WaitHandle.WaitOne(3000))
+                {
+                    return;
+                }
+
+                Func<string> message = messages[i];
                 this.RunOnUiThread(() =>
                 {
-                    LoadingInfoLabel.Text = viewModel.Message1;
+                    // A cancelled attempt must not overwrite the label of the next one.
+                    if (!token.IsCancellationRequested)
+                    {
+                        LoadingInfoLabel.Text = message();
+                    }
                 });
-
-                Thread.Sleep(3000);
-
-                this.RunOnUiThread(() =>
-                {
-                    LoadingInfoLabel.Text = viewModel.Message2;
-                });
-
-                Thread.Sleep(3000);
-
-                this.RunOnUiThread(() =>
-                {
-                    LoadingInfoLabel.Text = viewModel.Message3;
-                });
-
-                Thread.Sleep(3000);
-
-                this.RunOnUiThread(() =>
-                {
-                    LoadingInfoLabel.Text = viewModel.Message4;
-                });
-
-                Thread.Sleep(3000);
-
-                this.RunOnUiThread(() =>
-                {
-                    LoadingInfoLabel.Text = viewModel.Message5;
-                });
-
-            });
+            }
         }
 
 
         /// <summary>
         /// Any exception thrown inside the try, including one from the awaited loads, is caught and
-        /// logged. In that case no navigation happens and the screen stays on the loader.
+        /// logged. The user is then offered to retry or to close the screen.
         /// </summary>
         private async void loadResources()
         {          
@@ -201,9 +223,14 @@
 
             // Without extras, CurrentStation keeps whatever value the view model already held. If
             // that is null, reading its Id throws and the method stops in the catch.
-            var parametersSelectStation = new Dictionary<string, string>();
-            parametersSelectStation.Add("Station", this.viewModel.CurrentStation.Id);
-            FlurryAgent.LogEvent("SelectStationEvent", parametersSelectStation);
+            // A retry is not a new selection, so the event is sent only once.
+            if (!selectStationLogged)
+            {
+                var parametersSelectStation = new Dictionary<string, string>();
+                parametersSelectStation.Add("Station", this.viewModel.CurrentStation.Id);
+                FlurryAgent.LogEvent("SelectStationEvent", parametersSelectStation);
+                selectStationLogged = true;
+            }
 
             await this.viewModel.LoadHighlights();
             await this.viewModel.LoadNews();
@@ -222,7 +249,12 @@
             // A navigation parameter stored with this intent takes precedence over the extras. It
             // is read once and removed, and it needs at least two elements: index 0 is the section
             // and index 1 the entry.
-            string[] paramList = Nav.GetAndRemoveParameter<string[]>(this.Intent);
+            // The field keeps it for a retry after a failure further down.
+            if (navigationParameters == null)
+            {
+                navigationParameters = Nav.GetAndRemoveParameter<string[]>(this.Intent);
+            }
+            string[] paramList = navigationParameters;
             if (paramList != null && paramList.GetType() == typeof(string[]))
             {
                 string sectionId = paramList[0];
@@ -260,7 +292,45 @@
             catch (Exception e)
             {
                 Log.Error("LoaderActivity", e.ToString());
-            }
+                RunOnUiThread(() => showLoadingFailed());
+            }
+        }
+
+
+        /// <summary>
+        /// Ends a failed attempt and lets the user choose what happens next. Runs on the UI thread.
+        /// </summary>
+        private void showLoadingFailed()
+        {
+            // The screen may be gone by now (OnDestroy cancels the token), and showing a dialog on
+            // it would throw.
+            if (IsFinishing || _messagesCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _messagesCancellation.Cancel();
+            _loaderDrawable.Stop();
+
+            _failureDialog = new AlertDialog.Builder(this)
+                .SetMessage("The station data could not be loaded.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, args) => startLoading())
+                .SetNegativeButton("Close", (sender, args) => Finish())
+                .Show();
+        }
+
+
+        protected override void OnDestroy()
+        {
+            _messagesCancellation.Cancel();
+
+            if (_failureDialog != null)
+            {
+                _failureDialog.Dismiss();
+            }
+
+            base.OnDestroy();
         }
 
 
